An e-mail notification rule has no way to stop updating properties for a while. Whoever maintains the configuration has to delete the rule's property setters, and then enter them all again when the updates are wanted back. That is tedious and easy to get wrong.

A rule should have a setting in the editor that turns its property setters off and leaves them stored and editable. While it is on, code that asks the rule for its setters should get none. Existing configurations must load and behave as they do today, with their setters stored under the same key.

Today the property that carries the `Properties` key, `Mappings`, is a plain pass-through to `_mappings`. Its getter returns the list and its setter stores whatever it is given. The same member is therefore what the configuration stores and what calling code reads. The only way for a rule to report no setters is for its stored list to be empty, so pausing the updates means destroying the configuration behind them.

The need is a second piece of state: whether the setters are in force, independent of which setters exist. I add a boolean, `SkipPropertySetters`, that defaults to false. I choose the negative form on purpose. A configuration saved before this setting existed has no such key, so the value stays false and the rule keeps handing out its setters. A flag meaning "apply the setters" would have to default to true, and every saved rule would then depend on that default being honoured wherever the object is built.

The simplest idea is to test the flag inside the existing `Mappings` getter and change nothing else. That would be wrong, because the getter is also what serialization reads. If a rule with the flag on were loaded and saved again, the getter would supply an empty list, and the stored setters would be lost. That is exactly the loss this setting is meant to prevent.

So I separate the stored view from the effective one. `MappingsConfig` takes over the `Properties` key together with its editor attributes, and it reads and writes `_mappings` without any condition. `Mappings` keeps its name, type, getter and setter, but it is marked `IgnoreDataMember` and its getter honours the flag. The class already does this for error handling, where `PropertyErrorHandlingBehaviourConfig` is the stored member and a second property is left out of serialization so that the value is stored only once. Following the same arrangement keeps the stored key unchanged and avoids writing the list twice.

Take a rule that holds two setters. Under the present lines `Mappings` always yields both. Under the new lines it yields both while `SkipPropertySetters` is false, and an empty list once it is true, while `MappingsConfig` still yields both. Setting the flag back to false makes `Mappings` return the same two again, because `_mappings` was never touched. A rule whose `_mappings` is null still returns null from `Mappings` with the flag off, as it does now. With the flag on it returns an empty list, which is safe to enumerate.

One consequence deserves a comment in the code. Assigning to `Mappings` while the flag is on stores the value, but reading it back gives an empty list. I prefer that to refusing or dropping the assignment, because the stored setters should stay editable whatever the flag says. Code that wants the stored list regardless of the flag can read `MappingsConfig`.

In the editor, the new setting gets order 105, so `Properties` keeps its 103 and nothing existing has to be renumbered. I do not hide the setter list when the flag is on, because someone pausing a rule probably wants to see and adjust what will come back. The help text says that the setters are kept, so nobody deletes them as a precaution. `EmailNotificationRuleGroup` and `Configuration` take the rule as a type argument, so they compile as before. The code that applies the setters probably reads `Mappings`, which is why the flag acts there. That still has to be checked, as does whether anything looks up the stored member by its C# name rather than by its key.

A test should build a rule with two setters and check that `Mappings` returns both by default, none with the flag on, and both again after it is turned off. A second test should serialize a rule with the flag on and read it back, expecting both setters under `Properties` and no separate `Mappings` key. A third should load JSON without the new key and expect the flag to be false and the setters to be returned.

@@ -2,7 +2,8 @@
  * Describes one email notification rule as it is stored and edited: the email to send, optional
  * delivery notification settings, the property setters to apply, and whether a failure in one
  * setter stops the others. The editor attributes show some of these settings only when a sibling
- * value turns them on.
+ * value turns them on. The property setters can be switched off for a rule without being removed
+ * from the stored configuration.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -41,13 +42,30 @@
 
         /// <summary>
         /// Starts as an empty list, so a newly built rule has no setters. The Mappings setter
-        /// stores any value it is given, including null.
+        /// stores any value it is given, including null. MappingsConfig reads and writes the same
+        /// list, which is kept unchanged while SkipPropertySetters is true.
         /// </summary>
         private IEnumerable<PropertySetterWithUpdateBehavior> _mappings = new List<PropertySetterWithUpdateBehavior>();
 
         [DataMember(Name = "Properties", Order = 103)]
         [JsonConfEditor(Hidden = false, IsRequired = false, ChildName = "Property setter", HelpText = "Properties to copy.")]
-        public IEnumerable<PropertySetterWithUpdateBehavior> Mappings { get => _mappings; set => _mappings = value; }
+        public IEnumerable<PropertySetterWithUpdateBehavior> MappingsConfig { get => _mappings; set => _mappings = value; }
+
+        /// <summary>
+        /// The property setters that are in force for this rule: the stored ones, or an empty list
+        /// while SkipPropertySetters is true. Left out of serialization so that switching the
+        /// setters off never empties the list stored under MappingsConfig's key.
+        /// </summary>
+        /// <remarks>
+        /// A value assigned while SkipPropertySetters is true is stored, but it is returned from
+        /// here only after the setters are switched on again.
+        /// </remarks>
+        [IgnoreDataMember]
+        public IEnumerable<PropertySetterWithUpdateBehavior> Mappings
+        {
+            get => SkipPropertySetters ? new List<PropertySetterWithUpdateBehavior>() : _mappings;
+            set => _mappings = value;
+        }
         
         /// <summary>
         /// Shown only when the parent object's ConfigurationMode value is 'Advanced'. Its JSON key
@@ -61,6 +79,17 @@
         public ErrorHandlingBehaviour PropertyErrorHandlingBehaviourConfig { get; set; }
 
         /// <summary>
+        /// Switches the property setters off without deleting them. It is false by default, so a
+        /// configuration saved without this key keeps applying its setters.
+        /// </summary>
+        [DataMember(Name = "SkipPropertySetters", Order = 105)]
+        [JsonConfEditor(Label = "Skip property setters",
+            HelpText = "If true, the property setters of this rule are not applied. They are kept in the configuration and are used again when this is set back to false.",
+            DefaultValue = false,
+            IsRequired = false)]
+        public bool SkipPropertySetters { get; set; } = false;
+
+        /// <summary>
         /// Left out of serialization so the value is stored only once, under
         /// PropertyErrorHandlingBehaviourConfig's key, which this override returns.
         /// </summary>
